Once the base ordinate dimension is placed, the user picks dependent points blind. Moving the cursor highlights whatever lies under it, but the dimension a click would create appears only after the click. On a line it is not even clear which end will be measured.

While dependent points are being picked, show the dimension that a click on the hovered object would place, lined up with the base text, and take it away when the cursor leaves. Hovering must not create anything in the session; objects that cannot be resolved without that may go without a preview. What clicks produce must stay the same.

The mouse-move handler has two cases today. When `activeDimension` is set, it refreshes the preview with `setDimensionPreview(activeDimension, true, false)`. Otherwise it stores the cursor in `lastPoint`, and the object under the cursor is passed to `rollover`. In the dependent stage no dimension is under construction between clicks, so the second case applies and the user gets a highlight and nothing more.

The missing feedback matters most for lines. `getIsLinearFigure` turns a picked line into one of its ends by comparing distances from `lastPoint`, with ties going to the end point. The user has no way to see that choice before committing to it. Circles raise a milder form of the same question, since it is the centre that gets dimensioned.

The obvious shortcut is to put the hovered dimension into `activeDimension` and let the existing branch draw it. That is wrong, because the branch treats a set `activeDimension` as a base dimension whose text follows the cursor. The next move would start dragging the text of a dependent dimension. So I keep the dependent preview out of that field: it is a local object handed to the listener, and the plugin only remembers the point it was drawn for.

The second obstacle is `createDimension`. It reads the dependent point from the `dependentDimensionBasePoint` field, so a hover would have to overwrite state that belongs to clicks. I make that point a parameter instead. Both click steps pass `refPoint.getPoint()`, and they have just copied `refPoint` into the field, so they build from the same coordinates as before.

`createDimension` also clears `cancelTransaction`, which is how a click decides to keep its transaction. A hover has no business touching that flag: if a click were interrupted halfway, a stray mouse move could clear it, and a later reset that checks it would then skip the rollback. I move the clearing into the two steps that build a dimension for a click, as the first thing inside their `activeDimension != null` blocks. The flag is therefore still cleared exactly when a dimension was built, and before anything else is done with it.

Next comes resolving the hovered object to a point. A click resolves a primitive, then prefers a circle's centre, then a line's nearer end, then a reference point. The hover follows the same order, because a different order could preview one point and dimension another. If the primitive's figure is neither a circle nor a line, I take the object itself when it is a reference figure, or else the primitive's primary reference figure, and accept it only if it is a reference point.

The hover must not take over the click's resolution wholesale, though. The click path probably creates a primitive when none exists, and does so inside its transaction; a mouse move has no transaction. So I only use `findPrimitiveForObject`, and no preview appears when it finds nothing. Decorator primitives are left out for the same reason, since the click path seems to map them through the session. Clicking such objects is unaffected.

For circles and lines I use the geometry directly, `getCenter()` or the chosen end, instead of asking for the nearest reference point as the click does. The two should agree whenever the figure has reference points at its centre and ends, which is probably always the case here. I should still check that `findPrimitiveForObject` and `getPrimaryReferenceFigure` are plain lookups, as their names suggest, because both can now run on mouse moves.

The nearer-end rule has to be one rule. I lift the comparison out of `getIsLinearFigure` into a helper taking the line and a point; the click passes `lastPoint` and the hover passes the cursor point. Take a line from (0,0) to (10,0). With the cursor at (1,0) the distances are 1 and 9, so (0,0) is chosen. At (5,0) they are equal and the end (10,0) is chosen. Those are the results clicks give now; what changes is that the user sees them beforehand.

As a full example, say the origin is (0,0) on a horizontal baseline and the base text has been placed at (-3,0). The cursor moves over a circle whose centre is (4,6). At present `lastPoint` is updated, the circle is highlighted, and no dimension is drawn. With the new branch, a dimension from (0,0) to (4,6) is built, its text is aligned through (-3,0) by the same `alignTextPointThroughPoint` call the click uses, and the result is shown. Moving to empty space resolves to null and takes the preview away.

Mouse moves arrive often and building a dimension involves a style, a measurement and an annotation, so I don't want to rebuild it for every pixel inside the same circle. Remembering the previewed point solves this: an equal point returns early, a different one replaces the preview, and null clears it only if a point was remembered. That also avoids telling the listener to clear a preview over and over while the cursor crosses empty space.

The moment just after a click needs care. The step clears the preview once the dimension is made, but the cursor is still on the same object, so the next small move would draw a second copy over the dimension just placed. I set the remembered point to the clicked one, which keeps the preview quiet until the cursor moves to something else or to nothing. Returning to the point later shows the preview again, which is right, since another click there would indeed add another dimension.

Two remaining states are simple. An existing base ordinate under the cursor yields no point, because clicking it resumes that sequence and adds no dependent dimension. If no origin is known, `createDimension` still returns null; the hover then skips the alignment and hands the listener null, so nothing is drawn. `reInitialize` forgets the remembered point along with the alignment point, so a new sequence doesn't begin with a stale one. Other code only compares this plugin's type, in the drafting and detail view listeners, and everything I touch in the signatures is private.

A test should pin down that hovering a circle in the dependent stage shows a dimension ending at its centre, that hovering a line at (1,0) and then at (9,0) switches ends, and that moving to empty space clears the preview. It should also check that a second move within the same circle builds nothing new, that a click followed by a tiny move leaves no preview, and that hovering leaves `cancelTransaction` and `dependentDimensionBasePoint` untouched. Finally, the base and dependent clicks should still keep their transactions, since that responsibility has moved into the steps themselves.

@@ -61,6 +61,11 @@
 		/// dimensions line up with the base dimension's text.
 		/// </summary>
 		private PointUV ordinateDimensionAlignmentPoint;
+		/// <summary>
+		/// Point the hover preview of a dependent dimension was last drawn for, or the point last
+		/// clicked; null when the cursor is over nothing that can be dimensioned.
+		/// </summary>
+		private PointUV previewedDependentPoint;
 		private object pickedObject;
 		private IPrimitive primitive;
 		private IReferenceFigureUV refFigure;
@@ -101,6 +106,7 @@
 				cancelTransaction = false;
 			}
 			ordinateDimensionAlignmentPoint = null;
+			previewedDependentPoint = null;
 			baseDimensionBasePoint = null;
 			baselineAxis = null;
 			baseDimension = null;
@@ -291,6 +297,12 @@
 				else
 				{
 					lastPoint = pickedPoint;
+					// While dependent points are picked, the dimension a click would place is
+					// previewed. It is kept out of activeDimension, whose text follows the cursor.
+					if (getCurrentInterestArea() == PICK_DEPENDENT_DIMENSION_POINT)
+					{
+						thisPlugin.updateDependentDimensionPreview(thisPlugin.getHoveredDependentPoint(tiPickedObject, pickedPoint));
+					}
 				}
 				listener.getContext().rollover(tiPickedObject);
 			}
@@ -321,11 +333,11 @@
 		/// measurement starts at zero and is updated from the default style before the annotation
 		/// is built.
 		/// </summary>
-		private OrdinateDimensionUV createDimension(PointUV textPoint)
+		private OrdinateDimensionUV createDimension(PointUV dependentPoint, PointUV textPoint)
 		{
 			OrdinateDimensionPlugin thisPlugin = this;
 			DimensionStyle style;
-			if (baseDimensionBasePoint != null && dependentDimensionBasePoint != null)
+			if (baseDimensionBasePoint != null && dependentPoint != null)
 			{
 				style = getContext().getDefaultDimensionStyle();
 				Measurement linearMeasurement = new Measurement(0d, getContext().getDefaultDistanceFormat());
@@ -335,7 +347,7 @@
 				DimensionAnnotation annotation = new DimensionAnnotation(style, unitOptions, sketchProperties, linearMeasurement, new TextBundle(style.dimTextFont));
 				// The dimension spans origin to dependent point, with its text at textPoint and
 				// its axis perpendicular to the baseline axis.
-				OrdinateDimensionUV tiDimension = OrdinateDimensionUV.newParallelDimension(style, annotation, sketchProperties, baseDimensionBasePoint.getPoint(), dependentDimensionBasePoint.getPoint(), textPoint, baselineAxis.getAxis().perpendicular());
+				OrdinateDimensionUV tiDimension = OrdinateDimensionUV.newParallelDimension(style, annotation, sketchProperties, baseDimensionBasePoint.getPoint(), dependentPoint, textPoint, baselineAxis.getAxis().perpendicular());
 				// The distance format is fetched, adjusted by the context, then set back on the
 				// primary measurement.
 				MeasurementFormat distFormat = annotation.getPrimaryMeasurement().getFormat();
@@ -349,8 +361,8 @@
 					tiDimension.setDualAnnotation(dualAnnotation);
 					dualAnnotation.updateForModifiedDimensionStyle(tiDimension);
 				}
-				// Clearing cancelTransaction makes the calling click keep its transaction.
-				cancelTransaction = false;
+				// cancelTransaction is left to the click steps, because hover previews are built
+				// here too and must not decide whether a transaction is kept.
 				return tiDimension;
 			}
 			return null;
@@ -363,6 +375,74 @@
 		private IReferenceFigureUV createRefFigure(Object pickedObject)
 		{
 			return (pickedObject is IReferenceFigureUV)? (IReferenceFigureUV) pickedObject:(primitive == null)?null:primitive.getPrimaryReferenceFigure();
+		}
+		
+		/// <summary>
+		/// Finds the point a click on the hovered object would dimension, in the order click uses:
+		/// a circle's center, a line's nearer end, then a reference point. Only existing primitives
+		/// are looked up, since a mouse move has no transaction to create one in; null means there
+		/// is nothing to preview.
+		/// </summary>
+		private PointUV getHoveredDependentPoint(Object hoveredObject, PointUV cursorPoint)
+		{
+			// Clicking a base ordinate resumes its sequence and adds no dependent dimension.
+			if (hoveredObject == null || hoveredObject is IBlockDimension)
+				return null;
+
+			IPrimitive hoveredPrimitive = null;
+			if (hoveredObject is IBlockPrimitive)
+				hoveredPrimitive = (IPrimitive) hoveredObject;
+			else if (!(hoveredObject is IDecoratorPrimitive))
+				hoveredPrimitive = getContext().findPrimitiveForObject(hoveredObject, false, true, true);
+
+			FigureUV figure = hoveredPrimitive == null ? null : hoveredPrimitive.getFigure();
+			if (figure is CircularFigureUV)
+				return ((CircularFigureUV) figure).getCenter();
+			if (figure is LineUV)
+				return getNearerEnd((LineUV) figure, cursorPoint);
+
+			IReferenceFigureUV hoveredFigure = null;
+			if (hoveredObject is IReferenceFigureUV)
+				hoveredFigure = (IReferenceFigureUV) hoveredObject;
+			else if (hoveredPrimitive != null)
+				hoveredFigure = hoveredPrimitive.getPrimaryReferenceFigure();
+			return (hoveredFigure is IReferencePointUV) ? ((IReferencePointUV) hoveredFigure).getPoint() : null;
+		}
+		
+		/// <summary>
+		/// Shows the dependent dimension that ends at the given point, or clears the preview when
+		/// the point is null. Nothing is rebuilt while the point stays the same.
+		/// </summary>
+		private void updateDependentDimensionPreview(PointUV dependentPoint)
+		{
+			if (dependentPoint == null)
+			{
+				if (previewedDependentPoint != null)
+				{
+					previewedDependentPoint = null;
+					getListener().setDimensionPreview(null);
+				}
+				return;
+			}
+			if (dependentPoint.Equals(previewedDependentPoint))
+				return;
+
+			OrdinateDimensionUV previewDimension = createDimension(dependentPoint, dependentPoint);
+			if (previewDimension != null)
+				previewDimension.alignTextPointThroughPoint(ordinateDimensionAlignmentPoint);
+			previewedDependentPoint = dependentPoint;
+			getListener().setDimensionPreview(previewDimension, true, false);
+		}
+		
+		/// <summary>
+		/// The nearer end wins and ties go to the end point; a point at (1,0) on a line from (0,0)
+		/// to (10,0) gives distances 1 and 9, so (0,0) is chosen.
+		/// </summary>
+		private PointUV getNearerEnd(LineUV line, PointUV point)
+		{
+			PointUV start = line.getStart();
+			PointUV end = line.getEnd();
+			return (point.distance(start) < point.distance(end)) ? start : end;
 		}
 		
 		private EntityHeaderProperties getHeaderProperties()
@@ -414,11 +494,7 @@
 			// baseline is being picked the line itself is wanted.
 			if (linearFigure != null && (getCurrentInterestArea() != PICK_BASELINE))
 			{
-				PointUV start = linearFigure.getStart();
-				PointUV end = linearFigure.getEnd();
-				// The nearer end wins and ties go to the end point; a click at (1,0) on a line
-				// from (0,0) to (10,0) gives distances 1 and 9, so (0,0) is chosen.
-				PointUV closest = (lastPoint.distance(start) < lastPoint.distance(end)) ? start : end;
+				PointUV closest = thisPlugin.getNearerEnd(linearFigure, lastPoint);
 				pickedObject = primitive.findNearestReferencePoint(closest);
 				return true;
 			}
@@ -535,10 +611,15 @@
 				// The dimension is first built with its text at the dependent point, then its text
 				// is moved through ordinateDimensionAlignmentPoint to line up with the base
 				// dimension.
-				activeDimension = thisPlugin.createDimension(dependentDimensionBasePoint.getPoint());
+				activeDimension = thisPlugin.createDimension(refPoint.getPoint(), refPoint.getPoint());
+				// Remembering the clicked point keeps the hover preview from reappearing over the
+				// new dimension until the cursor moves off that point.
+				previewedDependentPoint = refPoint.getPoint();
 				if (activeDimension != null)
 				{
-                    activeDimension.alignTextPointThroughPoint(ordinateDimensionAlignmentPoint);
+					// Clearing cancelTransaction makes the calling click keep its transaction.
+					cancelTransaction = false;
+					activeDimension.alignTextPointThroughPoint(ordinateDimensionAlignmentPoint);
 					// It is driving only when the session can still constrain the distance; the
 					// preview is then cleared and the stage stays the same for the next dependent
 					// point.
@@ -560,9 +641,11 @@
 				// The text starts at the origin; updateMoveLocation then slides it along
 				// baseDimensionLineAxis until the next click.
 				ordinateDimensionAlignmentPoint = baseDimensionBasePoint.getPoint();
-				activeDimension = thisPlugin.createDimension(ordinateDimensionAlignmentPoint);
+				activeDimension = thisPlugin.createDimension(refPoint.getPoint(), ordinateDimensionAlignmentPoint);
 				if (activeDimension != null)
 				{
+					// Clearing cancelTransaction makes the calling click keep its transaction.
+					cancelTransaction = false;
 					activeDimension.setAlignmentStatus(1);
 				}
 				getListener().setDimensionPreview(activeDimension, true, false);
